In the seed scene the hand always morphs straight from its first outline to its third. The outline between them has no influence on any frame, so that pose cannot appear on screen. A scene author should be able to have the hand pass through the middle outline on its way, and choose how far into the eased morph it gets there. The hand must still begin at the first outline and finish at the third. Without that choice the motion must stay as it is today. If the middle outline has a different number of points from the first, say so clearly.

Render_Hand computes one eased factor and blends every point's x and z between splines[0] and splines[2]. The index in between is never read there, so whatever pose it holds plays no part in the movement. Since the list is indexed up to 2, splines[1] is presumably loaded in the same way as its neighbours; I still have to confirm that. What is missing is a way to say that the morph should go by way of that outline.

The blend itself is fine: it takes two outlines and a factor. Only the choice of those three values is fixed. So I leave the loop arithmetic alone and put the choice in a small helper, Select_Hand_Outlines, which receives the eased factor and hands back a start outline, an end outline and the blend between them. The alternative is a second loop for the three-outline case, but that would repeat the same interpolation and invite the two copies to drift apart.

For the option I want a single float property, hand_middle_at, giving the eased factor at which the middle outline is reached. A separate on/off flag would add a second setting that can contradict the first. Instead, only values strictly between 0 and 1 bring the middle outline in, and the default of 0 keeps the direct morph. This also disposes of the awkward ends: at exactly 0 or 1 one of the two legs would have no length and its division would break down. Writing the test as a negated range check sends NaN to the direct morph too.

Take a point whose x is 0 in the first outline, 40 in the middle one and 10 in the third. With an eased factor of 0.25 the present lines give 2.5, and at 0.75 they give 7.5. With hand_middle_at left at 0 the helper returns splines[0], splines[2] and the eased factor untouched, so those results are identical. With hand_middle_at at 0.5, a factor of 0.25 lies halfway along the first leg and gives 20, while 0.75 lies halfway along the second leg and gives 25.

The join needs care. At an eased factor of exactly 0.5 the second leg is chosen with a blend of 0, which gives 40, the middle outline itself. Just below 0.5 the first leg's blend approaches 1 and tends to the same 40, so there is no jump. The direction of travel can change abruptly at that moment, because the easing covers the whole morph and not each leg. I accept that: easing each leg separately would make the hand pause at the middle, and it would change the meaning of the setting from a position in the existing motion to something harder to predict.

Points are paired by index, and the loop bound comes from the first outline. A shorter middle outline would probably fail with a bare index error, and a longer one would silently lose its tail and draw a wrong shape. When the middle outline is requested I therefore compare its point count with the first one and throw a message containing both numbers. Falling back quietly to the direct morph would leave an author wondering why the setting does nothing. The check runs only when the option is in use, so a mismatched middle outline does no harm to a scene that ignores it.

DMS_Galrazo builds this scene with a single constructor argument and keeps it in a property. A settable property on the scene fits that: construction stays as it is, and the value can be assigned afterwards. It is read on every call, so a later assignment takes effect on the next frame. The comments describing a fixed pair of outlines also have to change, because the pair now depends on the setting.

A test should pin the helper's choice at 0, 0.25, 0.5, 0.75 and 1 with the middle at 0.5, including that 0 yields the first outline and 1 yields the third. It should also check that settings of 0, 1 and a negative number return the direct pair with the factor unchanged, and that unequal point counts throw only when the middle outline is requested.

@@ -3,8 +3,9 @@
  * hands. Each outline becomes a flat mesh by rounding its corners as a loop, tessellating it in
  * the XZ plane and rotating it into view. SeedGround pairs a ground spline with its mesh object
  * and rebuilds that mesh on request. The scene's Render re-tessellates both grounds and drops the
- * seed once time passes 0.3. It also morphs the hand between two outlines while sweeping a visible
- * band through its triangles, and fades the background in and out. Draw order follows the queues:
+ * seed once time passes 0.3. It also morphs the hand from its first outline to its third, by way of
+ * the second when hand_middle_at asks for it, while sweeping a visible band through its triangles,
+ * and fades the background in and out. Draw order follows the queues:
  * background 1000, shaper 1001, back ground 1100, front ground 1200, seed 1300.
  */
 using System;
@@ -64,6 +65,11 @@
 	/// visible band from it into the shaper mesh.
 	/// </summary>
 	public YTriangle_Mesh cache_hand {get;set;} = new YTriangle_Mesh();
+	/// <summary>
+	/// Eased morph factor at which the hand reaches the middle outline, splines[1]. Only values
+	/// strictly between 0 and 1 count; any other value morphs straight from splines[0] to splines[2].
+	/// </summary>
+	public float hand_middle_at {get;set;} = 0.0f;
 
 	public void Load_Ground_Single_Item(SeedGround what, string spline_name, int order)
 	{
@@ -256,6 +262,39 @@
 	}
 
 
+	/// <summary>
+	/// Picks the two outlines to blend for an eased morph factor, and the blend between them. The
+	/// way is split at splines[1] when hand_middle_at lies strictly between 0 and 1.
+	/// </summary>
+	protected void Select_Hand_Outlines(float eased, out YSpline start, out YSpline end, out float blend)
+	{
+		start = this.splines[0];
+		end = this.splines[2];
+		blend = eased;
+
+		float at = this.hand_middle_at;
+		if (!(at>0.0f && at<1.0f)) {return;}
+
+		var middle = this.splines[1];
+		// Points are paired by index, so the middle outline needs as many as the first.
+		if (middle.points_count!=start.points_count)
+		{
+			throw new Exception("middle hand outline has " + middle.points_count + " points, expected " + start.points_count);
+		}
+
+		if (eased<at)
+		{
+			end = middle;
+			blend = eased/at;
+		}
+		else
+		{
+			start = middle;
+			blend = (eased-at)/(1.0f-at);
+		}
+	}
+
+
 	public void Render_Hand(double time_normalized)
 	{
 		var the_dms = this.dms_reference as DMS_Galrazo;
@@ -270,15 +309,18 @@
 			this.runtime_spline.Set_Size(this.splines[0].points_count);
 		}
 
-		// Eased morph factor; the hand blends from splines[0] to splines[2].
-		float t = YVector.Remap_To_CosineX((float)time_normalized,3,1.0f);
-
-		var s0 = this.splines[0];
-		var s1 = this.splines[2];
+		// Eased morph factor for the whole way from splines[0] to splines[2]; t is the blend
+		// between the two outlines picked for it.
+		float eased = YVector.Remap_To_CosineX((float)time_normalized,3,1.0f);
+
+		YSpline s0;
+		YSpline s1;
+		float t;
+		this.Select_Hand_Outlines(eased,out s0,out s1,out t);
 		var r = new YVector_List();
 		var tmp = new YVector(0.0f,0.0f,0.0f);
 		// Each point blends only x and z linearly, leaving y at 0. The loop reads as many points
-		// from splines[0] and splines[2] as runtime_spline has, which is splines[0]'s count.
+		// from s0 and s1 as runtime_spline has, which is splines[0]'s count.
 		for (int i=0; i<this.runtime_spline.points_count; i++)
 		{
 			tmp.x = (float)(s0.points[i].x + (s1.points[i].x - s0.points[i].x)*t);
